A charge on a scanned WeChat pay code gives the till one answer and no way to ask again. If the connection drops after the request has left, or the gateway replies that the customer is still confirming, the result says failed although the money may move a moment later. The cashier is left guessing, and a wrong guess costs the shop or the customer. Callers need to be able to ask, by bill number alone, how an earlier charge ended: paid and for how much, or not paid and in what state. Existing charges must behave exactly as today.

CodePay makes one synchronous request and turns its one reply into a PaymentResult. Success starts as false and becomes true only when both return_code and result_code read SUCCESS. That is a sound rule for a charge, but it folds two different situations into the same failure: the gateway refused the charge, and the outcome is not known yet.

The unknown case has two sources. The header comment says that network failures come back as flags on the result, so a connection that breaks after the request is sent looks like a failed payment even if the gateway has already processed it. The other source is the gateway itself: a micropay call can answer with the error code USERPAYING while the customer confirms on the phone. In both cases the bill number is the only thing the till holds that could settle the question, and nothing here accepts a bill number by itself.

Take bill B1001 for 1200 fen, where the gateway answers return_code SUCCESS, result_code FAIL and err_code USERPAYING. The present lines give Success false, ClientSN B1001, Amount 1200 and ErrorCode USERPAYING. If the customer confirms five seconds later, the caller has no call that would show it. Its only tool is CodePay again, which is a request to charge and not a question.

The service has an orderquery call for this purpose. It takes the merchant identity and the bill number and reports a trade_state. I want it as a public QueryPay(client_sn) that returns the same PaymentResult, so that a caller reads a lookup the same way it reads a charge. It belongs in this class because the signing, the XML body and the merchant parameters are all here already.

I consider letting CodePay wait and poll by itself when it sees USERPAYING. I decide against it: every existing caller would suddenly block for longer, and the right waiting time is a matter for the till screen. It would also do nothing for a dropped connection that the caller wants to check later. A separate lookup leaves the timing to the caller and leaves CodePay's behaviour alone.

The two calls differ in a few request fields, in the address, and in how success is judged. Everything else is common, so I split the method instead of copying it. CodePay fills body, total_fee, spbill_create_ip and auth_code and hands over to a private Send; QueryPay hands over an empty map. Send puts in appid, mch_id, nonce_str and out_trade_no, which both calls carry. Because the map is sorted with an ordinal comparer, the order in which the fields are assigned has no effect, so a charge has the same fields in the same order as now.

I keep the reads of CommBusiness.systemParam inside the try block, where they stand today. If I moved them up into the public methods, a missing system parameter object would throw at the caller instead of being turned into a result. What remains in CodePay outside the try is only creating a dictionary and storing strings, and a null value is accepted there.

For the address I do not want a second setting that can drift from the first. The class comment says that WXPayURI may be set by the caller, and the checkout tests do set it, to an address ending in pay/micropay. Resolving the relative name orderquery against WXPayURI replaces the last path segment, so that address leads to pay/orderquery on the same host. A charge still uploads to the WXPayURI string untouched. The resolution also sits inside the try, because an address that is not absolute makes the Uri constructor throw. One limit is that a configured address ending in a slash would get orderquery appended beneath it, so whoever points the setting at a proxy has to keep the usual shape.

The judgement of success needs the most care. On a lookup, SUCCESS in both return_code and result_code says only that the bill was found. If I reused the present condition as it is, a reply for B1001 with trade_state NOTPAY would set Success to true and the till would hand over goods for nothing. So a lookup must also see trade_state SUCCESS. A reply without trade_state reads as an empty string and therefore counts as not paid, which is the safe side.

When the bill is found but not paid, the caller needs to know whether to ask again or give up. I put the trade_state into ErrorCode, where a charge already carries USERPAYING, and trade_state_desc into Message, with the state itself as the text if the description is empty. A refunded bill comes back as REFUND with Success false, which is right for a till deciding whether it has been paid. A lookup that the gateway rejects, for example for an unknown bill, keeps the err_code it was given, so the two cases can be told apart.

Amount needs a decision too. QueryPay is not told the sum, so the result starts without one, and on a paid bill I fill it from total_fee in the reply. With trade_state SUCCESS, total_fee 1200 and transaction_id T77, QueryPay for B1001 gives Success true, Amount 1200, and OrderNo and PaymentNo both T77. For a charge, Amount stays what the caller passed, as now. I note in the comment that a lookup begins without an amount, so nobody expects one on a failed result.

For existing callers nothing changes. PaymentBusiness calls CodePay with four arguments and an empty subject, and the signature and the POS fallback for an empty subject both remain. Its own flow does not use the lookup until someone wires it in, which is a separate decision. The comments that describe the class as doing a single charge have to mention the second call, and the summary of CodePay should say that a failed result can still be an open one.

Tests should pin down the charge first: the same fields sent to the same address, and the same result for an accepted and a refused reply. For the lookup they should check that the request goes to orderquery with out_trade_no and without auth_code or total_fee, then cover paid, USERPAYING, NOTPAY, a missing trade_state and an unknown bill. A dropped connection should give the network flag and no exception. The fake gateway in the checkout tests probably answers only the charge today, so it would need an orderquery reply; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Charges a scanned WeChat pay code in one synchronous request. CodePay fills a sorted parameter
- * map, MakeSign signs it, the map is sent as an XML body, and the XML reply is read into a
+ * Charges a scanned WeChat pay code in one synchronous request, and looks up how an earlier charge
+ * ended in another. CodePay and QueryPay each start a sorted parameter map, Send completes it,
+ * MakeSign signs it, the map is sent as an XML body, and the XML reply is read into a
  * PaymentResult. WXPayURI and WXPayKey are public static fields read from settings when the class
  * initialises. MakeSign reads WXPayKey on every call, so a caller that changes it affects all
  * later payments. Network and other failures come back as flags on the result rather than as
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// WeChat face-pay client: charges a face-pay / pay code through the WeChat Pay "micropay"
-    /// call (XML, MD5-signed with the merchant key). Merchant and app id come from the system
+    /// call and looks a charge up through the "orderquery" call next to it (both XML, MD5-signed
+    /// with the merchant key). Merchant and app id come from the system
     /// parameters WXFaceMchid / WXFaceAppid; the gateway address and key come from the appSettings
     /// WXPayURI / WXPayKey (or are set by the caller).
     /// </summary>
@@ -35,32 +37,56 @@
 
         /// <summary>
         /// Pays total_amount (in fen) with the code dynamic_id under the bill number client_sn.
-        /// Success only when the gateway says the charge went through.
+        /// Success only when the gateway says the charge went through. After a network error, or
+        /// while the customer is still confirming, the outcome is open and QueryPay can settle it.
         /// </summary>
         public static PaymentResult CodePay(string client_sn, string subject, string total_amount, string dynamic_id)
         {
+            // Only the fields that belong to a charge are set here. Send adds the common ones.
+            SortedDictionary<string, string> req = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            req["body"] = string.IsNullOrEmpty(subject) ? "POS" : subject;
+            req["total_fee"] = total_amount;
+            req["spbill_create_ip"] = "127.0.0.1";
+            req["auth_code"] = dynamic_id;
+            return Send(client_sn, total_amount, req, false);
+        }
+
+        /// <summary>
+        /// Asks the gateway how the charge under the bill number client_sn ended. It charges
+        /// nothing, so it can be repeated while the outcome is open.
+        /// Success only when the bill is paid, and Amount is then the gateway's total_fee (in fen).
+        /// When the bill is found but not paid, ErrorCode holds the gateway's trade_state, such as
+        /// USERPAYING or NOTPAY, and Message its description.
+        /// </summary>
+        public static PaymentResult QueryPay(string client_sn)
+        {
+            SortedDictionary<string, string> req = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            return Send(client_sn, null, req, true);
+        }
+
+        /// <summary>
+        /// Completes and signs req, posts it and reads the reply into a result. With query set, the
+        /// call is a lookup of an earlier charge; otherwise it is a charge.
+        /// </summary>
+        private static PaymentResult Send(string client_sn, string total_amount, SortedDictionary<string, string> req, bool query)
+        {
             // Success starts false, so every path except the SUCCESS branch reports a failure. The
             // bill number and amount are set before the request, so they appear on the result even
-            // when the request throws.
+            // when the request throws. A lookup starts without an amount.
             PaymentResult result = new PaymentResult();
             result.Success = false;
             result.ClientSN = client_sn;
             result.Amount = total_amount;
             try
             {
-                // Ordinal ordering puts keys in byte order, and both the signed text and the XML
-                // body follow it. "sign" is added after MakeSign runs, so it is not part of the
-                // text being signed.
-                SortedDictionary<string, string> req = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                // The ordinal ordering of req puts keys in byte order, and both the signed text and
+                // the XML body follow it. "sign" is added after MakeSign runs, so it is not part of
+                // the text being signed.
                 req["appid"] = CommBusiness.systemParam.WXFaceAppid;
                 req["mch_id"] = CommBusiness.systemParam.WXFaceMchid;
                 // A fresh 32-hex-digit nonce is generated for every request.
                 req["nonce_str"] = Guid.NewGuid().ToString("N");
-                req["body"] = string.IsNullOrEmpty(subject) ? "POS" : subject;
                 req["out_trade_no"] = client_sn;
-                req["total_fee"] = total_amount;
-                req["spbill_create_ip"] = "127.0.0.1";
-                req["auth_code"] = dynamic_id;
                 req["sign"] = MakeSign(req);
 
                 StringBuilder xml = new StringBuilder("<xml>");
@@ -77,7 +103,10 @@
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml";
-                    reply = client.UploadString(WXPayURI, xml.ToString());
+                    // For a lookup, "orderquery" replaces the last path segment of WXPayURI, so both
+                    // calls go to the same gateway.
+                    string uri = query ? new Uri(new Uri(WXPayURI), "orderquery").AbsoluteUri : WXPayURI;
+                    reply = client.UploadString(uri, xml.ToString());
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -91,9 +120,24 @@
                 };
                 result.ResultCode = get("result_code");
                 result.ErrorCode = get("err_code");
-                if (get("return_code") == "SUCCESS" && get("result_code") == "SUCCESS")
+                bool accepted = get("return_code") == "SUCCESS" && get("result_code") == "SUCCESS";
+                // An accepted lookup only means that the bill was found. trade_state says whether it
+                // is paid, and a missing trade_state counts as not paid.
+                if (accepted && query && get("trade_state") != "SUCCESS")
+                {
+                    string state = get("trade_state");
+                    string desc = get("trade_state_desc");
+                    result.ErrorCode = state;
+                    result.Message = string.IsNullOrEmpty(desc) ? state : desc;
+                }
+                else if (accepted)
                 {
                     result.Success = true;
+                    if (query)
+                    {
+                        // The caller of a lookup gives no amount, so the gateway's figure is used.
+                        result.Amount = get("total_fee");
+                    }
                     // The gateway's transaction_id fills both OrderNo and PaymentNo.
                     result.OrderNo = get("transaction_id");
                     result.PaymentNo = get("transaction_id");
